The fuse slot requests take no account of requests that are still waiting for the server. If the player taps twice quickly, or starts two complexes while only one slot is empty, every call passes the local checks and goes to the server, because the slot data only changes once an answer arrives. The same holds for unlocking a slot twice. Requests that are still unanswered should count against the slots they claim, so that the local checks refuse the extra ones. The UI should also be able to ask how many slots are really free and whether an unlock is still pending.

Today WebAddComplex runs its checks against the slot data as it stands: the complex config exists, the player level is high enough, the cost is held, and at least one slot in fuseSlotDatas has Status == FuseSlotStatus.Empty. If all pass, it builds a WebSocketRequest, starts it and returns NO_ERROR. WebUnlock works the same way. It returns ILLEGAL_FUSESlOT_ID for an unknown slot, returns FUSESlOT_IS_UNLOCK when the slot is not Locked, and otherwise sends the unlock request.

Nothing is recorded between RequestStart and the answer. The slot statuses only change when the answer comes back and OnWebResult hands the "changeObject" part to ModuleManager.SetObjects, which probably reloads the fuseSlot table through OnLoadUserData. Until then the handler still sees the old picture. With one empty slot, two quick calls to WebAddComplex both see Exists return true and both send. With a locked slot, two quick calls to WebUnlock both see Locked and both send. The server probably refuses the second request, but the player still gets a round trip, an error and a second result notification that the UI has to handle.

The cure is to have the handler keep track of what it has sent and not yet heard back from. For addComplex the server only takes a complexId and picks the slot itself. So the handler cannot know which slot a pending request will fill, only that it will fill one. A counter of unanswered addComplex requests is therefore the right shape. The number of free slots becomes the number of Empty slots minus that counter, never below zero. For unlock the request names a slot, so a set of slot ids waiting for an answer fits better. A second unlock of the same slot is refused, and unlocks of other slots stay allowed.

I considered tracking one global "request in flight" flag instead. It is simpler, but it would block an unlock while an addComplex is pending, and it would block a second addComplex even with two empty slots, which the server would accept. The counter and the set refuse only what would really fail. I also considered taking the reservation away in OnWebResult by looking at the notification name. The unlock reservation needs the slot id, though, and the lambdas at the call sites already close over everything needed. So each callback releases its own reservation and then calls OnWebResult unchanged. The release comes before OnWebResult, so by the time SetObjects updates the slots and the notification is posted, the counts match the new data.

The refusals reuse the existing codes. A WebAddComplex call that finds no unreserved empty slot returns FUSESlOT_INSUFFICIENT, as it does today when no slot is Empty. A WebUnlock on a slot whose unlock is pending returns FUSESlOT_IS_UNLOCK. That is the code the slot will earn anyway once the pending unlock succeeds. The unlock window passes the result of WebUnlock straight to PopupManager.ProcessErrorCode, so a double tap now shows that message locally instead of sending a second request. I think that is acceptable, and it is clearer than a server error arriving later. No new error code is needed, and nothing changes in what goes to the server: the module, the actions and the parameter names stay as they are.

The checks in WebAddComplex keep their order. Config, level and cost come first, and the slot check comes last. It now calls the new free-slot count instead of Exists on a copied list. The counter goes up only after every check has passed, right before RequestStart, so a refused call reserves nothing. WebUnlock checks for a pending unlock after the Locked check, so an unknown slot and an already unlocked slot still report what they report today. The slot id goes into the set only when the request is really sent.

For the UI I add two small queries. One returns the number of free slots with pending adds taken off. The other tells whether an unlock of a given slot is waiting for an answer. The cell node that lists slots through GetSlotShowList can then grey out buttons that would be refused. GetSlotShowList itself is unchanged: it still lists every slot sorted by id, because the reservation for an add is not tied to a particular slot.

Both stores are created in OnInit next to fuseSlotDatas, so a fresh init also drops reservations left from an earlier session. The counter is decremented only while it is above zero, so an unexpected extra callback cannot push it negative. The set uses Remove, which is harmless for an id that is not present.

One risk remains. The callback has to run when a request fails as well as when it succeeds, or the reservation is never released. OnWebResult already posts on any error code, which suggests the callback runs for server errors. Whether it also runs on a transport failure or timeout still has to be checked in the request layer. If it does not, the slot would stay reserved until the next init. The cost check is not reserved: two pending adds could both pass CheckEnough when the player holds the cost only once. The server remains the authority there, and that case stays as it is.

Take one Empty slot, one Locked slot with id 3, and a player who can afford the complex. Today, two WebAddComplex calls both return NO_ERROR and send two requests. With the change, the first returns NO_ERROR and the counter becomes 1. The free count is then 1 − 1 = 0, so the second call returns FUSESlOT_INSUFFICIENT and sends nothing. When the first answer arrives, the counter goes back to 0. If the answer was an error and the slot is still Empty, the free count is 1 again. Two WebUnlock(3) calls today both send. Now the first sends and puts 3 in the set, and the second returns FUSESlOT_IS_UNLOCK. A WebUnlock on a different locked slot still goes out.

A test should pin down several things. The free count must never go below zero. A refused call must leave the counter and the set untouched. The reservation must be released on both a success and an error answer, before the result notification is posted. An unknown slot id must still give ILLEGAL_FUSESlOT_ID even while other unlocks are pending.

The class summary and the two method summaries get a sentence each. They say that unanswered requests hold their slot, which is the one behaviour a caller will notice.

@@ -6,7 +6,9 @@
 /// The player's fuse slots, the "fuseSlot" table: {"main": {id: {id, status}}}. FuseSlot/addComplex
 /// starts a complex in an empty slot; its answer is posted as AddComplexResult (source the request,
 /// info the answer). FuseSlot/unlock unlocks a locked slot; its answer is posted as
-/// UnlockFuseSlotResult.
+/// UnlockFuseSlotResult. A request sent and not yet answered holds what it asks for: an addComplex
+/// holds one empty slot, an unlock holds its slot, so a second request that would fail is refused
+/// here and not sent.
 /// </summary>
 public class FuseSlotDataHandler : DataHandler<FuseSlotDataHandler>
 {
@@ -22,9 +24,21 @@
 
 	public Dictionary<int, FuseSlotData> fuseSlotDatas { get; private set; }
 
+	/// <summary>
+	/// addComplex requests sent and not yet answered; each holds one of the empty slots.
+	/// </summary>
+	private int _pendingAddCount;
+
+	/// <summary>
+	/// Slots whose unlock request is sent and not yet answered.
+	/// </summary>
+	private HashSet<int> _pendingUnlockSlotIds;
+
 	protected override void OnInit()
 	{
 		fuseSlotDatas = new Dictionary<int, FuseSlotData>();
+		_pendingAddCount = 0;
+		_pendingUnlockSlotIds = new HashSet<int>();
 		_tableName = "fuseSlot";
 	}
 
@@ -53,8 +67,34 @@
 	}
 
 	/// <summary>
+	/// The empty slots that no unanswered addComplex request already holds.
+	/// </summary>
+	public int GetEmptySlotCount()
+	{
+		int count = 0;
+		foreach (FuseSlotData data in fuseSlotDatas.Values)
+		{
+			if (data.Status == FuseSlotStatus.Empty)
+			{
+				count++;
+			}
+		}
+		count -= _pendingAddCount;
+		return count > 0 ? count : 0;
+	}
+
+	/// <summary>
+	/// Whether an unlock of the slot is sent and not yet answered.
+	/// </summary>
+	public bool IsUnlockPending(int slotId)
+	{
+		return _pendingUnlockSlotIds.Contains(slotId);
+	}
+
+	/// <summary>
 	/// Asks the server to make the complex in an empty slot, once the player's level has reached
-	/// it, the player holds its cost and a slot is empty; else the reason, and nothing is sent.
+	/// it, the player holds its cost and a slot is empty that no unanswered request already holds;
+	/// else the reason, and nothing is sent.
 	/// </summary>
 	public ServerErrorCode WebAddComplex(int complexId)
 	{
@@ -71,18 +111,27 @@
 		{
 			return ServerErrorCode.COMPLEX_NOT_ENOUGH;
 		}
-		if (!new List<FuseSlotData>(fuseSlotDatas.Values).Exists(x => x.Status == FuseSlotStatus.Empty))
+		if (GetEmptySlotCount() <= 0)
 		{
 			return ServerErrorCode.FUSESlOT_INSUFFICIENT;
 		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFuseSlot, WebSocketActionAddComplex, (req, response) => OnWebResult(AddComplexResult, req, response));
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFuseSlot, WebSocketActionAddComplex, (req, response) =>
+		{
+			if (_pendingAddCount > 0)
+			{
+				_pendingAddCount--;
+			}
+			OnWebResult(AddComplexResult, req, response);
+		});
 		request.SetParams("complexId", complexId);
+		_pendingAddCount++;
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
 
 	/// <summary>
-	/// Asks the server to unlock the slot, once it is locked; else the reason, and nothing is sent.
+	/// Asks the server to unlock the slot, once it is locked and no unlock of it is awaiting an
+	/// answer; else the reason, and nothing is sent.
 	/// </summary>
 	public ServerErrorCode WebUnlock(int slotId)
 	{
@@ -95,8 +144,17 @@
 		{
 			return ServerErrorCode.FUSESlOT_IS_UNLOCK;
 		}
-		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFuseSlot, WebSocketActionUnlock, (req, response) => OnWebResult(UnlockResult, req, response));
+		if (_pendingUnlockSlotIds.Contains(slotId))
+		{
+			return ServerErrorCode.FUSESlOT_IS_UNLOCK;
+		}
+		WebSocketRequest request = new WebSocketRequest(WebSocketModuleFuseSlot, WebSocketActionUnlock, (req, response) =>
+		{
+			_pendingUnlockSlotIds.Remove(slotId);
+			OnWebResult(UnlockResult, req, response);
+		});
 		request.SetParams("fuseSlotId", slotId);
+		_pendingUnlockSlotIds.Add(slotId);
 		request.RequestStart();
 		return ServerErrorCode.NO_ERROR;
 	}
